A score reward row shows an icon for every reward item of its tier at once, however many there are, and nothing lets a screen designer limit that. A tier with many items therefore makes the row as long as its item count. We want a row to be able to show a set number of icons at a time, tell the player which part of the rewards they are looking at, and let them step through the rest, returning to the start after the last part. Rows not set up for this must look as they do today, and a refilled row starts from the beginning.

The icon section of InitWityItem takes its size straight from the model: _modelRewardItemCount is rewardItemDic.Count, and the pool is topped up until it holds at least that many icons. Nothing between the model and the grid can say that a row has room for only so many, so the visual length of a row is decided entirely by the data.

That is fine for a tier with two or three items and awkward for one with ten. The row is a list entry, filled through the same InitWityItem that the reward layer calls directly for the player's own row, with true as the second argument. Both kinds of row probably have a fixed area in the layout, so a long reward list has nowhere sensible to go. I want the limit to live in the row itself, so that both paths get it without any change to the callers or to the signature.

The simplest idea is a hard cap that drops everything past the limit. I reject it because this screen tells players what they can win, and silently hiding some of it is worse than crowding. A second idea is a cap with an expand action, but expanding brings back exactly the overlong row the cap is meant to avoid. Paging keeps the row at a constant size and still makes every reward reachable, so that is what I choose.

The pool already suits this. Its summary says that it only grows and that entries beyond what is needed are deactivated rather than destroyed. The loop fills the first entries and uses a condition on j to separate wanted icons from surplus ones. If the count driving it becomes the number of icons on the current page, and the lookup into _tempKeyValuePair is shifted by the start of that page, the same loop serves every page. As a side benefit, a paged row needs to instantiate no more icons than one page holds.

Turning a page must not rerun the whole of InitWityItem, because that method also decides the rank text from _myself, which the row does not keep. So I let InitWityItem end with a call to RefreshRewardItems and make the icon section the body of that method. The gold and diamond labels and the rank text are then untouched by a page turn. The row has to remember its model between clicks, hence m_rewardModel, and its position, m_rewardPageIndex.

Two public fields configure the feature, in keeping with the way the row already exposes its labels and template. m_pageItemCount is the number of icons per page and defaults to 0, which means no paging. m_pageLabel shows the position as text such as 1/3. Paging needs both. If someone sets a page size but forgets the label, the player would have no sign that more rewards exist, and GetRewardPageCount therefore returns 1 in that case and the row shows everything, as it does now.

Take a tier with 10 items and a row whose pool is empty. Under the present lines _modelRewardItemCount is 10, _isAddFlag is true, and 10 icons are created and filled. With a page size of 4 and a label assigned, the page count is (10 + 4 - 1) / 4, which is 3 in integer division. The first fill has _startIndex 0 and _showItemCount 4, so 4 icons are created and the label reads 1/3.

The next click moves to index 1, starting at entry 4, and the one after to index 2, starting at entry 8. There Mathf.Min picks 2 out of 4 and 2, the pool still has 4 icons, and so _tempCount is 4: the first two icons take entries 8 and 9 and the other two fall to the surplus side of the condition. The label reads 3/3. One more click wraps the index to 0 through the modulo, and the first four entries come back.

With 3 items and the same page size, GetRewardPageCount returns 1 because 3 is not above 4, so _startIndex stays 0, _showItemCount is 3 and the label is hidden. Exactly 4 items also give one page, since the comparison is <=, so no empty second page can appear. An empty dictionary gives one page with nothing in it. With the default page size of 0, the count and the lookup index are what the present lines compute.

The null model needs care. That branch hides the grid and returns early, so it never reaches RefreshRewardItems. The page label may well sit outside the grid in a prefab, and a row that goes from a long tier to no reward would keep a stale 3/3, so the branch hides the label explicitly. Because m_rewardModel is assigned before the check, it is null from then on, and OnNextPageClick returns at once instead of turning pages of the previous tier.

Resetting the index on every InitWityItem call matters because a row can be refilled with a different model. Without it, a row left on its third page and then given a shorter tier would start past the end of the array. The cost is that refilling with the same model also goes back to the first page, which I find acceptable and easy to predict. On a click, the page count is computed afresh before the modulo, so the index always falls within the current number of pages.

OnNextPageClick is public and takes no arguments so that a button's click event in the prefab can be bound to it. Someone still has to place the label, give it a click target and set the page size, and until that happens no screen looks different. Object names stay j+4, counted within the page. The icons' click handler probably reports m_itemId, which is rewritten on every fill, so a reused icon should open the item it currently shows; that is worth checking by hand.

A test should pin down the 10-item case with page size 4 across all three pages and the wrap, including the two inactive icons on the last page and a pool that stays at 4. It should also cover exactly 4 items, page size 0, a page size without a label, a refill from page three to a shorter tier, and a refill with null followed by a click. The comments on the class and on the pool need to speak of the shown page instead of the model's item count, because the old wording no longer holds for a paged row.

@@ -4,7 +4,8 @@
  * InitWityItem. The reward layer also calls InitWityItem directly, with myself set to true, for
  * the player's own row. Item icons are instantiated from a template on demand, kept in
  * m_dungeonScoreItems and reused, and surplus icons are hidden, so a row can be refilled with a
- * different model.
+ * different model. When a page size and a page label are set, a long reward list is shown one
+ * page of icons at a time, and OnNextPageClick turns the page.
  */
 using System.Collections.Generic;
 using Ixion.LinqLite;
@@ -16,11 +17,24 @@
 	public UILabel m_coinLabel;
 	public UILabel m_diamondLabel;
 	/// <summary>
-	/// Pool of instantiated reward icons; it only grows, and entries past the current model's item
-	/// count are deactivated rather than destroyed.
+	/// Pool of instantiated reward icons; it only grows, and entries past the number of icons
+	/// currently shown are deactivated rather than destroyed.
 	/// </summary>
 	public List<HKInstanceQuickAttackRewardItem> m_dungeonScoreItems = new List<HKInstanceQuickAttackRewardItem>();
 	public GameObject m_rewardItem;
+	/// <summary>
+	/// Number of reward icons shown at once; zero shows all of them.
+	/// </summary>
+	public int m_pageItemCount = 0;
+	/// <summary>
+	/// Shows the current page, for example 1/3, and is hidden when there is only one page. A row
+	/// without this label is never paged, because nothing would tell the player about the rest.
+	/// </summary>
+	public UILabel m_pageLabel;
+	// Model of the last fill, kept for turning pages; null when no reward applies.
+	private DungeonScoresRewardModel m_rewardModel;
+	// Zero-based index of the page being shown.
+	private int m_rewardPageIndex = 0;
 	
 	public override void OnSetItemData(int index, object obj)
 	{
@@ -35,10 +49,16 @@
 	/// <param name="_rewardModel">Reward model.</param>
 	/// <param name="myself">是否为我个人信息.</param>
 	public void InitWityItem(DungeonScoresRewardModel _rewardModel , bool _myself = false){
-		// A null model means no reward applies: the grid is hidden and a fixed message replaces
-		// the rank text.
+		// Every fill starts on the first page, since the new model may have fewer pages.
+		m_rewardModel = _rewardModel;
+		m_rewardPageIndex = 0;
+		// A null model means no reward applies: the grid and the page label are hidden and a fixed
+		// message replaces the rank text.
 		if (_rewardModel == null) {
 			m_grid.gameObject.SetActive (false);
+			if (m_pageLabel != null) {
+				m_pageLabel.gameObject.SetActive (false);
+			}
 			m_rankLabel.text = "[C7E8EF]当前排名可以可获得奖励：暂无奖励可以领取[-]";
 			return;
 		}
@@ -65,16 +85,34 @@
 		m_diamondLabel.text = HKNumberUtil.ItemValueFormat (_rewardModel.reward_diamond);
 
 
+		RefreshRewardItems ();
+	}
+
+	/// <summary>
+	/// Fills the reward icons of the current page from m_rewardModel, which must not be null.
+	/// </summary>
+	private void RefreshRewardItems(){
 		int _rewardItemCount = m_dungeonScoreItems.Count; 
+		// Without paging the whole reward list is shown; the last page may hold fewer icons.
+		int _pageCount = GetRewardPageCount ();
+		int _startIndex = 0;
+		int _showItemCount = m_rewardModel.rewardItemDic.Count;
+		if (_pageCount > 1) {
+			_startIndex = m_rewardPageIndex * m_pageItemCount;
+			_showItemCount = Mathf.Min (m_pageItemCount, _showItemCount - _startIndex);
+		}
+		if (m_pageLabel != null) {
+			m_pageLabel.gameObject.SetActive (_pageCount > 1);
+			m_pageLabel.text = string.Format ("{0}/{1}", m_rewardPageIndex + 1, _pageCount);
+		}
 		//遍历节点，查看某个节点是否存在,控制
-		int _modelRewardItemCount = _rewardModel.rewardItemDic.Count;
-		// Example: with 2 pooled icons and 3 model items, one icon is created and 3 are filled.
+		// Example: with 2 pooled icons and 3 items to show, one icon is created and 3 are filled.
 		// With 5 pooled icons and 3 items, none is created, 3 are filled and 2 are hidden.
 		// _tempCount is the larger of the two counts.
-		bool _isAddFlag = _modelRewardItemCount>_rewardItemCount;
-		int _tempCount = _isAddFlag?_modelRewardItemCount:_rewardItemCount;
+		bool _isAddFlag = _showItemCount>_rewardItemCount;
+		int _tempCount = _isAddFlag?_showItemCount:_rewardItemCount;
 		if(_isAddFlag){
-			for(int i=0; i< _modelRewardItemCount - _rewardItemCount; i++){
+			for(int i=0; i< _showItemCount - _rewardItemCount; i++){
 				GameObject _gameObject = Instantiate(m_rewardItem); 
 				_gameObject.SetActive (true);
 				_gameObject.transform.parent=m_grid.transform;
@@ -88,13 +126,13 @@
 			}
 		}
 		//添加动态奖励
-		KeyValuePair<int,int>[] _tempKeyValuePair = _rewardModel.rewardItemDic.ToArray();
+		KeyValuePair<int,int>[] _tempKeyValuePair = m_rewardModel.rewardItemDic.ToArray();
 		for(int j=0; j< _tempCount; j++){
 			HKInstanceQuickAttackRewardItem _instQuickRewardItem = m_dungeonScoreItems[j];
-			if(_isAddFlag || j<_modelRewardItemCount){
+			if(_isAddFlag || j<_showItemCount){
 				_instQuickRewardItem.gameObject.name = (j+4).ToString();
 				_instQuickRewardItem.gameObject.SetActive(true);
-				KeyValuePair<int,int> _tempItem = _tempKeyValuePair[j];
+				KeyValuePair<int,int> _tempItem = _tempKeyValuePair[_startIndex + j];
 				_instQuickRewardItem.m_numLabel.text = "*" + _tempItem.Value;
 				_instQuickRewardItem.m_itemId = _tempItem.Key;
 				// The item data is used without a null check, so every reward key must exist in
@@ -114,6 +152,34 @@
 		}
 		// Reposition lays the grid out again after icons were shown, hidden or added.
 		m_grid.Reposition ();
+	}
+	#endregion
+
+	#region 奖励翻页
+	/// <summary>
+	/// Shows the next page of reward icons, going back to the first page after the last one. Bind
+	/// it to the click event of the page label or of a button next to it.
+	/// </summary>
+	public void OnNextPageClick ()
+	{
+		if (m_rewardModel == null)
+			return;
+		int _pageCount = GetRewardPageCount ();
+		if (_pageCount <= 1)
+			return;
+		m_rewardPageIndex = (m_rewardPageIndex + 1) % _pageCount;
+		RefreshRewardItems ();
+	}
+
+	/// <summary>
+	/// Number of pages the current model needs; 1 when the row is not paged.
+	/// </summary>
+	private int GetRewardPageCount ()
+	{
+		int _itemCount = m_rewardModel.rewardItemDic.Count;
+		if (m_pageLabel == null || m_pageItemCount <= 0 || _itemCount <= m_pageItemCount)
+			return 1;
+		return (_itemCount + m_pageItemCount - 1) / m_pageItemCount;
 	}
 	#endregion
 
